The text of a box is always drawn centred on the whole box, even when a row of icons sits at its left edge, so text and icons can overlap. Callers work around it by padding strings with trailing spaces. Box owners should be able to align the text left (starting just after the icons) or right inside the box, with centred text staying the default.

Today the text block in Draw measures the string, subtracts half its size from the box centre, rounds the result with Drawing2D.RoundFloatPos and draws it there. Nothing else influences the position. Meanwhile the icon loop lays its icons out from inside.X, one square slot of InsideSize.Y per entry of TextureListHorizontal. So a box with icons and text centres the text over the whole inside, icons included, and a long enough string runs into them. The program already shows the symptom: the reconnect-pad box is given "RECONNECT PAD" followed by a run of spaces, which only makes sense as a way to push the centred text sideways by hand. That is fragile because it depends on the font's space width.

I want a public setting on the box for horizontal text alignment, defaulting to centred so every existing box draws exactly as now. Rather than introduce another enum, I can reuse CenterMode. It already has exactly Center, Left and Right, and the meaning carries over: where the text sits across the box. The setting is a plain public field, like InsideSize and Offset, so GUI code can set it after construction in the same way it adjusts those.

For Left, the text should start where the icon row ends, not at the bare inside edge. Otherwise it overlaps the icons. The slot arithmetic is already in the file: slot i spans inside.X + slot*i to inside.X + slot*(i+1), with slot = InsideSize.Y. The text therefore starts at inside.X + InsideSize.Y * TextureListHorizontal.Count. This applies only when iconTexture is set, because without a texture the loop draws nothing. Empty rectangles still count, which matches the documented rule that they keep their place in the row. A box set up with SetTexture(texture, Rectangle.Empty) therefore leaves one empty slot before the text, which is what that convention asks for. For Right, the text ends flush with inside.Right. Vertically, nothing changes: Y stays centred on the box. Rounding still happens last, on the final position.

Take the 260×50 box at (640, 630) in Center mode with a string 150 pixels wide. The inside runs from X 510 to 770. The text is drawn at X 565 now, and still is under the default. Left with no icon texture gives 510. Left with two icon entries gives 510 + 50·2 = 610. Right gives 770 − 150 = 620. Padding and the border stay outside the inside rectangle, so none of these touch the frame.

A test should pin down three things. The default leaves the drawn position identical to today's. Left skips every entry of TextureListHorizontal, empty ones included, but only when a texture is set. Right places the text's right edge on inside.Right. No caller has to change. The padded reconnect string can be cleaned up later by its owner.

@@ -40,6 +40,12 @@
         /// </summary>
         public readonly List<Rectangle> TextureListHorizontal = new List<Rectangle>();
         private LineOfText text;
+        /// <summary>
+        /// Where the text sits across the inside of the box. Left starts it just after the row of
+        /// icons (empty entries included), Right puts it against the right edge of the inside,
+        /// Center keeps it in the middle of the box.
+        /// </summary>
+        public CenterMode TextAlignment = CenterMode.Center;
 
         public static void LoadContent()
         {
@@ -139,7 +145,17 @@
             if (text != null)
             {
                 Vector2 size = MaximinusGame.Draw2D.Font.MeasureString(text.Text);
-                Vector2 pos = Drawing2D.RoundFloatPos(center - size / 2f);
+                Vector2 pos = center - size / 2f;
+                if (TextAlignment == CenterMode.Left)
+                {
+                    pos.X = inside.X;
+                    if (iconTexture != null) pos.X += InsideSize.Y * TextureListHorizontal.Count;
+                }
+                else if (TextAlignment == CenterMode.Right)
+                {
+                    pos.X = inside.Right - size.X;
+                }
+                pos = Drawing2D.RoundFloatPos(pos);
                 if (text.Shadow)
                     MaximinusGame.Draw2D.DrawStringWithSelectEffect(text.Text, pos, text.ShadowColor * Transition, text.Color * Transition, 1f, 1f);
                 else
